When either native read fails, the first label of that group shows "NG" and the ten-second timer stops for good. The only way to see live temperature and fan values again is to close and reopen the window, and nothing but that one label hints that polling has stopped. I would like to be able to press F5 to read both sets at once. If both reads then succeed, automatic polling should resume. While polling is stopped after a failure, the window caption should say so and mention F5. When polling runs again, the caption should go back to normal.

Today the form opens the native session in its Load handler, starts `timer1` with a 10000 ms interval and reads once at once through `subSetTemp` and `subSetFan`. Each tick calls the same two methods. Both methods treat any return code other than `FCSRASAPI_SUCCESS` (zero) as failure. On failure they write "NG" into the first label of their group and set `timer1.Enabled = false`. Nothing ever sets it back to true after Load, and the header comment says so plainly: "so polling does not resume". A single transient failure, such as the driver returning `FCSRASAPI_DRVERR` once, therefore freezes the window. The user has to restart the program to get fresh values.

The failure is also easy to miss. Only the first label of the failed group changes. The other seven keep whatever they showed before, so the window looks mostly alive. The caption stays "Temp/Fan State" whether polling runs or not.

I want two things that belong together. The first is a manual refresh on F5 that reads both value sets immediately. If both reads succeed, it restarts the timer. The second is a visible state in the caption while polling is stopped, so the user knows to press F5. I am not going to retry automatically in the background. The current design stops deliberately on failure, and the tests read `timer1` through reflection, probably to check that it is disabled after a failed read. A manual retry keeps that behaviour exactly and only adds a way out of it.

A retry button would need a new control, a new layout and a larger `ClientSize`. A key costs nothing on screen and suits a small fixed-size status window. The form has only labels and group boxes, so no child control would normally take the keystroke. Even so, I set `KeyPreview = true` in `InitializeComponent`, so the form's `KeyDown` handler sees F5 whatever holds focus. I wire the handler there next to the existing `Load` and `Closed` registrations, in the same designer style.

To decide whether to resume, the refresh handler needs to know whether each read succeeded. Both methods already compute `ret` and branch on it. The smallest honest change is to make them return a bool, `ret == FCSRASAPI_SUCCESS`. `timer1_Tick` and the Load handler call them as statements, so a return value they ignore changes nothing there. The handler calls both methods unconditionally, one after the other, into separate locals. That way a failing temperature read does not skip the fan read, which matches how a tick behaves today. Only then does it check whether both succeeded.

On success the handler sets `timer1.Enabled` to false and then to true. A Windows Forms timer that is already enabled ignores a second `Enabled = true`. Toggling it restarts the interval, so the next automatic read comes ten seconds after the manual one instead of possibly a moment later. If polling had stopped, the same two assignments simply start it again. After that the handler sets the caption back to its normal text.

On failure the handler does nothing extra. The failing method has already set "NG", disabled the timer and marked the caption. So pressing F5 while polling still runs, when the read then fails, stops polling exactly as a failed tick would. The existing comment in `subSetTemp` says the fan read still runs "once more in the current tick". That is now also true of a manual refresh, so I extend the wording to cover both cases.

For the caption I introduce two private constants next to the existing return-code constants. One holds the normal text, "Temp/Fan State". The other holds the suffix " - stopped (F5: retry)". I leave the designer assignment `this.Text = "Temp/Fan State";` alone so the designer keeps working. Both failure branches set `this.Text` to the normal text plus the suffix, right beside the existing `timer1.Enabled = false`. Only the successful refresh puts the plain text back.

A successful tick does not reset the caption. A tick can only run while the timer is enabled, and the timer is only re-enabled by the refresh path, which resets the caption itself. So the two stay consistent without extra work.

Here is one example under the present code. The temperature call returns 1. `_lblTemp_0` shows "NG", the timer stops, the fan labels update once and then never again, and the caption still reads "Temp/Fan State". Under the new code the same failure gives the same labels and the same disabled timer. The caption now reads "Temp/Fan State - stopped (F5: retry)". Suppose the user then presses F5, and both calls return 0 with `byteTemp[2]` = 45 and fan bytes 1 and 2 = 184 and 11. The first labels show "TEMP1 : 45" and "FAN1 : 3000". `timer1.Enabled` is true again and the caption is back to "Temp/Fan State".

Here is a mixed case. On F5 the temperature read succeeds but the fan read returns nonzero. The temperature labels refresh and `_lblFan_0` shows "NG". `subSetFan` disables the timer and marks the caption, and because not both reads succeeded the handler leaves the timer off. Holding F5 down produces repeated key events, and each one does a native read. That is harmless for a status poll, and I set `e.Handled = true` so the key goes no further.

The Load handler's first reads now also mark the caption when they fail. So a window that starts without a working driver shows at once that it is stopped, instead of silently showing "NG" under a normal title. Nothing else in Load changes: the label arrays, prefixes, interval and order of calls stay as they are.

The header comment at the top of the class says polling does not resume. That becomes false, so I rewrite its last sentence to describe F5 and the caption. Tests should pin down the following. After a failed read, `timer1` is disabled and the caption carries the stopped suffix. A simulated F5 with both reads succeeding re-enables `timer1` and restores the caption. F5 with one failing read leaves `timer1` disabled. Other keys do nothing.

@@ -3,8 +3,9 @@
  * refreshes them every ten seconds. The Load handler first puts the designer labels into two
  * indexed arrays and fills the caption prefixes, opens the native session, starts the timer and
  * reads once at once. Each timer tick reads both value sets again, and the Closed handler closes
- * the native session. If either read fails, the first label of that group shows "NG" and the timer
- * stops, so polling does not resume.
+ * the native session. If either read fails, the first label of that group shows "NG", the timer
+ * stops and the caption says that polling has stopped. Pressing F5 reads both value sets at once;
+ * if both reads succeed, the timer starts again and the caption returns to normal.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private const int FCSRASAPI_SUCCESS = 0;
 		private const int FCSRASAPI_DRVERR = 1;
+		/// <summary>
+		/// Window caption while polling runs, and the text appended to it while polling is stopped
+		/// after a failed read.
+		/// </summary>
+		private const string CAPTION_NORMAL = "Temp/Fan State";
+		private const string CAPTION_STOPPED = " - stopped (F5: retry)";
 		public System.Windows.Forms.GroupBox Frame2;
 		public System.Windows.Forms.Label _lblTemp_0;
 		public System.Windows.Forms.Label _lblTemp_1;
@@ -380,6 +387,7 @@
 			this.Controls.Add(this.Frame2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.Location = new System.Drawing.Point(3, 22);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -387,6 +395,7 @@
 			this.Text = "Temp/Fan State";
 			this.Load += new System.EventHandler(this.frmTempFan_Load);
 			this.Closed += new System.EventHandler(this.frmTempFan_Closed);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmTempFan_KeyDown);
 			this.Frame2.ResumeLayout(false);
 			this.Frame4.ResumeLayout(false);
 			this.Frame4.PerformLayout();
@@ -462,13 +471,41 @@
 			fcsoftrasCloseP();
 		}
 
+		/// <summary>
+		/// F5 reads both value sets at once. When both reads succeed, polling resumes even if an
+		/// earlier failure stopped it, and the caption returns to normal.
+		/// </summary>
+		private void frmTempFan_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F5)
+			{
+				return;
+			}
+			e.Handled = true;
+
+			bool blnTempOk = subSetTemp();
+			bool blnFanOk = subSetFan();
+
+			if (blnTempOk && blnFanOk)
+			{
+				// Restarts the interval so the next automatic read comes ten seconds after this
+				// one, and starts the timer again if a failed read stopped it.
+				timer1.Enabled = false;
+				timer1.Enabled = true;
+				this.Text = CAPTION_NORMAL;
+			}
+		}
+
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			subSetTemp();
 			subSetFan();
 		}
-		private void subSetTemp()
+		/// <summary>
+		/// Returns true when the native read succeeded and the labels were updated.
+		/// </summary>
+		private bool subSetTemp()
 		{
 			byte[] byteTemp = new byte[10];
 
@@ -492,12 +529,17 @@
 			{
 				lblTempAry[0].Text = "NG";
 				// Stopping here also ends fan updates, although subSetFan still runs once more in
-				// the current tick.
+				// the current tick or F5 refresh.
 				timer1.Enabled = false;
-			}
-
-		}
-		private void subSetFan()
+				this.Text = CAPTION_NORMAL + CAPTION_STOPPED;
+			}
+
+			return ret == FCSRASAPI_SUCCESS;
+		}
+		/// <summary>
+		/// Returns true when the native read succeeded and the labels were updated.
+		/// </summary>
+		private bool subSetFan()
 		{
 			byte[] byteFan = new byte[17];
 
@@ -520,7 +562,10 @@
 			{
 				lblFanAry[0].Text = "NG";
 				timer1.Enabled = false;
-			}
+				this.Text = CAPTION_NORMAL + CAPTION_STOPPED;
+			}
+
+			return ret == FCSRASAPI_SUCCESS;
 		}
 	}
 }
